The judge screen can only ask yes/no questions. GetJudgeState says whether a hero can still be judged today, and CanBePraise says whether a judgement can still be praised. Neither says how many attempts are left, so the UI cannot show something like "2 judgements left today" or "1 praise left" without repeating the limit arithmetic and rebuilding the device-local praise key itself. The module should report the remaining daily judgements for a hero and the remaining praises for a judgement. Existing checks must keep their current results, and stored praise counts must still be read as they are today.

Today the module reads two limits from the misc config: JudgeHeroLimit ("Judge.HeroDayLimit") and JudgePraiseLimit ("Judge.PraiseLimit"). GetJudgeState compares hero.TodayJudgeTimes against the first limit and returns NotHave, OverLimitTimes or OK. CanBePraise reads a PlayerPrefs counter and returns count < JudgePraiseLimit. The counter's key is built by concatenating Client.Me.PlayerID, heroID, the author's playerID and the timestamp with "_". CanBePraise answers with a boolean, and GetJudgeState with a state value. A screen that wants to show a remaining count has to subtract the value from the limit itself. For praises it also has to rebuild the exact key string, and the comment in PraiseJudge already warns that this key must match the one read in CanBePraise.

The key is built in two places today, inline in PraiseJudge's callback and inline in CanBePraise. If a third reader builds it too, the three copies can drift apart, and a drifted key silently reads as 0 praises. So I will move the key into one private helper, GetPraiseKey. PraiseJudge, CanBePraise and the new remaining-praise query will all use it. The helper's expression is the same concatenation in the same order, so the string it produces is identical. Counts already stored on devices stay readable, and I am not changing any stored format.

For judgements I am adding GetJudgeRemainTimes(heroID). It returns Math.Max(0, JudgeHeroLimit - hero.TodayJudgeTimes), or 0 when the hero is not owned. Clamping at zero matters. TodayJudgeTimes is overwritten by the server reply in SendJudgePack, and the limit comes from config, so a lowered limit can leave the stored count above it. A UI should not show a negative number. I considered returning -1 for a hero that is not owned. That would force every caller to special-case it, and GetJudgeState already tells the caller why judging is impossible. Zero is simply the honest count of judgements this hero can receive.

GetJudgeState will then use the remaining count, so the state and the number can never disagree. Its result does not change: it still checks ownership first and returns NotHave for a null hero. After that, remaining <= 0 is true exactly when TodayJudgeTimes >= JudgeHeroLimit, which is the present condition. With a limit of 3 and TodayJudgeTimes of 1, the present code returns OK. The new code computes 2 remaining and also returns OK. With TodayJudgeTimes of 5 after the limit is lowered to 3, the present code returns OverLimitTimes. The new remaining count is 0 rather than -2, and the state is still OverLimitTimes.

For praises I am adding GetPraiseRemainTimes(heroID, playerID, timestamp). It returns Math.Max(0, JudgePraiseLimit - count), using the same PlayerPrefs default of 0. CanBePraise becomes GetPraiseRemainTimes(...) > 0. That is equivalent to count < limit: the clamp only affects values that are already non-positive, and those fail the comparison either way. With a limit of 1 and nothing stored, the present code returns true. The new code returns 1 remaining and true. After one successful praise the counter is 1, so CanBePraise returns false and the remaining count is 0.

I keep the parameter name casing of CanBePraise (Timestamp) as it is, because callers and the hotfix layer may depend on its signature. The new methods use a lower-case timestamp, in line with the other parameters. Math comes from System, which is already imported, so no new using is needed. The comment in PraiseJudge that says the key "must match the key read in CanBePraise" becomes stale once there is a shared helper, so I will reword it to point at the helper. It will still say that the count is device-local and what the key is made of.

Everything else stays as it is. Judge still returns silently when the state is not OK. PraiseJudge still bails out through CanBePraise. The praise counter is still incremented by one after a successful pack. The module accessor used elsewhere, GetModule<ModJudge>(), is unaffected. The new members are public additions only.

A test should check GetJudgeRemainTimes for an owned hero below, at and above the limit (2, 0 and 0 for limit 3 with 1, 3 and 5 uses), and for a hero that is not owned (0). It should check that GetJudgeState still agrees in each case. For praises, it should seed a PlayerPrefs value under the old concatenated key and confirm that GetPraiseRemainTimes and CanBePraise read it. That proves the key format has not shifted.

@@ -33,11 +33,25 @@
             {
                 return HeroJudgeState.NotHave;
             }
-            if (hero.TodayJudgeTimes >= JudgeHeroLimit)
+            if (GetJudgeRemainTimes(heroID) <= 0)
             {
                 return HeroJudgeState.OverLimitTimes;
             }
             return HeroJudgeState.OK;
+        }
+
+        /// <summary>
+        /// How many more judgements the hero can get today, never below 0. Returns 0 when the
+        /// hero is not owned.
+        /// </summary>
+        public int GetJudgeRemainTimes(int heroID)
+        {
+            HeroInfo hero = Client.Me.GetMyHero(heroID);
+            if (hero == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, JudgeHeroLimit - hero.TodayJudgeTimes);
         }
 
         public void GetJudge(int heroID, Action<bool, List<HeroJudgeItem>, List<HeroJudgeItem>> onDone = null)
@@ -159,9 +173,9 @@
                     if (pack.Success)
                     {
                         // The praise count is kept on this device only. The key joins own player
-                        // ID, hero ID, author ID and the judgement's timestamp with "_", and must
-                        // match the key read in CanBePraise.
-                        string key = Client.Me.PlayerID + "_" + heroID + "_" + judgeInfo.Player.PlayerID + "_" + judgeInfo.Timestamp;
+                        // ID, hero ID, author ID and the judgement's timestamp with "_", and comes
+                        // from GetPraiseKey so it matches the key read back when counting praises.
+                        string key = GetPraiseKey(heroID, judgeInfo.Player.PlayerID, judgeInfo.Timestamp);
                         UnityEngine.PlayerPrefs.SetInt(key, UnityEngine.PlayerPrefs.GetInt(key, 0) + 1);
                     }
                 }
@@ -229,8 +243,21 @@
 
         public bool CanBePraise(int heroID, string playerID, long Timestamp)
         {
-            int count = UnityEngine.PlayerPrefs.GetInt(Client.Me.PlayerID + "_" + heroID + "_" + playerID + "_" + Timestamp, 0);
-            return count < JudgePraiseLimit;
+            return GetPraiseRemainTimes(heroID, playerID, Timestamp) > 0;
+        }
+
+        /// <summary>
+        /// How many more times this device may praise the judgement, never below 0.
+        /// </summary>
+        public int GetPraiseRemainTimes(int heroID, string playerID, long timestamp)
+        {
+            int count = UnityEngine.PlayerPrefs.GetInt(GetPraiseKey(heroID, playerID, timestamp), 0);
+            return Math.Max(0, JudgePraiseLimit - count);
+        }
+
+        private string GetPraiseKey(int heroID, string playerID, long timestamp)
+        {
+            return Client.Me.PlayerID + "_" + heroID + "_" + playerID + "_" + timestamp;
         }
 
         /// <summary>
